Messages to the watch go out the moment the game sends them, whether or not the watch can be reached, and when the watch becomes reachable again nothing happens. A message sent while the watch is away is therefore probably lost. Callers should be able to ask for a message to be held and delivered, in order, once the watch is reachable, and be told whether it went at once. They should be able to limit how long it stays worth sending, and to count or discard what is waiting. At most 32 messages wait, the oldest giving way. Existing sending must behave as before.

SendMessageToWatch serializes the message, logs the JSON and passes it to _MessageToWatch. It never asks whether the watch can be reached, and since the native call returns nothing, the caller learns nothing. On this platform an interactive message to an unreachable counterpart normally fails, so such a message is probably gone for good.

The class is already told when the situation improves. The reachability handler compares its argument with "true" and then enters an empty block. The session state switch recognises "1", "2" and "0" and simply breaks out of each. The moment at which a waiting message could go out is therefore detected today and then thrown away, which makes these two handlers the natural place to hang delivery on.

The incoming direction already has a list, cachedMsg, next to the phoneInited flag. The outgoing direction has no counterpart, so any screen that cares about delivery would have to poll reachability and keep its own list. Keeping one list here is better, because only this class receives the native callbacks, and several private queues could not preserve the order of messages between them.

I leave SendMessageToWatch with its present meaning and add a separate method, SendMessageToWatchWhenReachable. Making every send wait would be shorter, but it would change what existing callers get: a message that is only meaningful right now, such as a haptic cue, could suddenly turn up minutes later. I also avoid an extra optional parameter on the existing method, since that would break any code that passes the method as a delegate. The only thing I do to the old method is move its log and native call into a small helper, PostToWatch, so that both routes hand over the same JSON in the same way.

The other route the platform offers is the application context, which survives an unreachable counterpart. It holds only the latest dictionary, though, and each update replaces the one before. It suits state and not a sequence of messages, and mixing messages into it would also change what the watch side reads. A list of pending messages needs no change to the protocol at all.

Each entry stores the serialized JSON and not the WatchMsgVO itself. If a caller reuses or alters the object after handing it over, the watch still gets what was meant at the time of the call. That matches the immediate route, where serialization also happens inside the call. Next to the JSON sit the time it was accepted and its age limit.

The new method always appends first and then tries to empty the list. That gives one simple ordering rule. If the watch has just become reachable but the callback has not arrived yet, older entries go out ahead of the new one and cannot be overtaken by it. When everything has been handed over the method returns true, otherwise false, which tells the caller that the message is waiting. True means handed to the native layer, not confirmed by the watch, because _MessageToWatch offers no confirmation to build on.

Flushing asks _WatchIsReachable itself and does not trust the event that triggered it. A "true" callback can be slightly late, and the watch may already be gone again, in which case the entries stay where they are. This also makes it safe to flush on state "2", which I take to be the activated value in the platform's session enumeration; the native side probably passes it through, and that still has to be checked. If the assumption were wrong, the reachability test would still prevent a pointless send. A watch that drops out halfway through a flush can still cost messages, and I accept that, since there is no result to react to.

Take the argument "true" arriving at the reachability handler after a message was sent while the watch was away. Under the present lines the message went straight to _MessageToWatch earlier, and the handler now enters its empty block, so nothing further is sent. Under the new lines, a message given to the holding method made that call return false and sits in the list; the same "true" leads to a flush, _WatchIsReachable answers true, the JSON is handed over once and the list is empty afterwards. The argument "false" still does nothing.

The list needs a bound, because a player may own no watch at all, and then nothing would ever drain it. I set the limit to 32 and drop the oldest entry beyond it, as newer messages are more likely to matter. With 33 messages given while the watch is unreachable, the first is discarded and the second through the thirty-third remain. The check runs only after a flush has failed, so a full list meeting a reachable watch sends all 33 and loses none. Builds without a real watch session probably never report a reachable watch, and there the bound simply keeps memory flat.

Age is the other limit, and it is the caller's choice. With a limit of 10 seconds, a message delivered after 4 seconds still goes out, while one whose chance comes after 25 seconds is removed unsent. The comparison is strict, so an age of exactly 10 is still accepted. Zero, the default, or any negative value means no limit. I store the start time and compare elapsed seconds, because computing an expiry date up front could overflow for a very large limit. The clock is UTC wall time, which keeps counting while the app is suspended; setting the device clock back merely keeps an entry longer.

Two small additions make the list manageable from outside. One reports how many messages wait, removing expired ones first so that the number is honest. The other discards them all, which is useful when, say, a match ends and its messages have lost their meaning. Neither touches cachedMsg, which holds messages travelling the other way. Nothing is written to storage, so waiting messages end with the component; persisting them would raise questions about stale data across launches that this need does not justify.

Threading needs no extra care as far as I can judge. The native callbacks presumably arrive through Unity's message mechanism on the main thread, the same thread game code calls from, so an ordinary List is enough. If the native side ever called in directly from another thread, that would have to be revisited, but the incoming list would have the same problem.

A test would need the native calls replaced by something controllable. It should pin down that an unreachable watch yields false and a count of 1, that "true" then delivers in order and leaves a count of 0, that a "true" callback with _WatchIsReachable still false sends nothing, and that the thirty-third held message evicts only the first. It should also cover both sides of the age limit, a message object altered after the call, and SendMessageToWatch still passing its JSON on at once regardless of reachability.

@@ -7,6 +7,9 @@
 public class WatchOSManager : MonoBehaviour
 {
     public static WatchOSManager instance;
+
+    // Most messages held for an unreachable watch; beyond it the oldest is dropped.
+    public const int MAX_PENDING_MSG = 32;
 
 
 #if UNITY_IOS && !UNITY_EDITOR
@@ -90,6 +93,21 @@
     public delContextUpdate onContextUpdate;
     bool phoneInited = false;
     List<WatchMsgVO> cachedMsg = new List<WatchMsgVO>();
+
+    // An outgoing message waiting for the watch to become reachable.
+    class PendingMsg
+    {
+        public string js;
+        public System.DateTime heldSince;
+        public float maxAgeSeconds;
+
+        public bool IsExpired(System.DateTime now)
+        {
+            return maxAgeSeconds > 0f && (now - heldSince).TotalSeconds > maxAgeSeconds;
+        }
+    }
+    List<PendingMsg> pendingMsgs = new List<PendingMsg>();
+
     void GetMessageFromWatch(string message)
     {
         WatchMsgVO msg = JsonConvert.DeserializeObject<WatchMsgVO>(message);
@@ -128,9 +146,58 @@
 
     public void SendMessageToWatch(WatchMsgVO msg)
     {
-        var js = JsonConvert.SerializeObject(msg);
+        PostToWatch(JsonConvert.SerializeObject(msg));
+    }
+
+    // Sends the message now if the watch is reachable, otherwise holds it until it is.
+    // Messages sent this way keep their order.
+    // maxAgeSeconds: how long the message stays worth sending, 0 or less for no limit.
+    // Returns true if the message was handed over at once, false if it is held.
+    public bool SendMessageToWatchWhenReachable(WatchMsgVO msg, float maxAgeSeconds = 0f)
+    {
+        pendingMsgs.Add(new PendingMsg
+        {
+            js = JsonConvert.SerializeObject(msg),
+            heldSince = System.DateTime.UtcNow,
+            maxAgeSeconds = maxAgeSeconds
+        });
+        if (FlushPendingMsgs())
+        {
+            return true;
+        }
+        if (pendingMsgs.Count > MAX_PENDING_MSG)
+        {
+            pendingMsgs.RemoveAt(0);
+        }
+        return false;
+    }
+
+    void PostToWatch(string js)
+    {
         Log(js);
         _MessageToWatch(js);
+    }
+
+    // Returns false and keeps the messages if the watch is not reachable.
+    bool FlushPendingMsgs()
+    {
+        DropExpiredMsgs();
+        if (!_WatchIsReachable())
+        {
+            return false;
+        }
+        foreach (var pending in pendingMsgs)
+        {
+            PostToWatch(pending.js);
+        }
+        pendingMsgs.Clear();
+        return true;
+    }
+
+    void DropExpiredMsgs()
+    {
+        var now = System.DateTime.UtcNow;
+        pendingMsgs.RemoveAll(pending => pending.IsExpired(now));
     }
 
     public void WatchStateDidChange(string state)
@@ -142,6 +209,7 @@
             case "1":
                 break;
             case "2":
+                FlushPendingMsgs();
                 break;
             case "0":
                 break;
@@ -156,6 +224,7 @@
             return;
         if (reach == "true")
         {
+            FlushPendingMsgs();
         }
         else if (reach == "false")
         {
@@ -171,6 +240,19 @@
         return cachedMsg;
     }
 
+    // Number of messages still waiting for the watch to become reachable.
+    public int GetPendingMsgCount()
+    {
+        DropExpiredMsgs();
+        return pendingMsgs.Count;
+    }
+
+    // Discards all waiting messages without sending them.
+    public void ClearPendingMsgs()
+    {
+        pendingMsgs.Clear();
+    }
+
     public bool WatchIsPaired()
     {
         return _WatchIsPaired();
